With ProductionTime set to zero or below, a result page appears with its next button disabled, and the button never unlocks, so the player can be left stuck on the result screen. A page with no presentation time should offer a usable next button as soon as it is shown.

Showing a page copies ProductionTime into productionTimer and then disables ButtonNext unconditionally, trusting Update to enable it later. Update only does so on the frame where its own subtraction takes the timer to zero or below, and its guard returns early when the timer is already there. A page that starts at or below zero never reaches the unlocking branch. Meanwhile IsProductionEnd looks only at ShownPage and the timer, so it returns true at once: the screen reports an ended presentation while its button still says otherwise.

With ProductionTime at 0, the timer starts at 0, the button is set to false, every Update returns at the guard, and the button stays false for the life of the page. With the new lines the button is set from IsProductionEnd while the page is being shown, which gives true immediately. With ProductionTime at 1.5 and frames of 0.5 seconds, the timer goes 1.0, 0.5, 0 and the button opens on the third frame, both now and afterwards.

I could loosen the guard in Update so that it runs once more at zero, but then it would need extra state to know whether the unlock has happened, and the button would still be disabled until the next frame. Clamping ProductionTime to a small positive value would hide a reasonable setting. Deriving the button from IsProductionEnd in both places removes the second opinion about when a presentation is over. The cost is that Update writes false to the button on each counting frame, which should be harmless because it is already disabled then.

Order matters: ShownPage and the timer must be set before the button is derived, and the timer assignment already precedes that point. If no page is set, IsProductionEnd is false and the button stays disabled as it does today. A test should pin down zero and negative times opening the button without any Update, a positive time keeping it closed until the countdown finishes, and a second page with a positive time closing it again.

@@ -108,30 +108,36 @@
             productionTimer = ProductionTime;
             isNextPressed = false;
             BottomMenu.ShowMenu();
-            // Stays disabled until Update sees the timer run out.
-            BottomMenu.ButtonNext.interactable = false;
+            // Stays disabled until Update sees the timer run out; a ProductionTime of zero or below
+            // leaves nothing to wait for, so the button opens right here.
+            RefreshNextButton();
         }
 
         void Update()
         {
-            // Stops counting once the timer reaches zero or below, so the unlock below runs once
-            // per page.
+            // Stops counting once the timer reaches zero or below; by then the next button is
+            // already open.
             if (ShownPage == null || productionTimer <= 0f)
             {
                 return;
             }
             productionTimer -= Time.deltaTime;
             // For example, a ProductionTime of 1.5 at 60 fps unlocks after about 90 frames.
-            if (productionTimer <= 0f)
-            {
-                BottomMenu.ButtonNext.interactable = true;
-            }
+            RefreshNextButton();
         }
 
         public bool IsProductionEnd()
         {
             // Returns false before any page is shown, even though the timer field starts at zero.
             return ShownPage != null && productionTimer <= 0f;
+        }
+
+        /// <summary>
+        /// Keeps the next button open exactly when the shown page's presentation has ended.
+        /// </summary>
+        private void RefreshNextButton()
+        {
+            BottomMenu.ButtonNext.interactable = IsProductionEnd();
         }
 
         public bool IsMenuComplete()
